A very thirsty animal keeps its place at the water trough until it is almost fully quenched or the water is gone, so others may wait a long time. Let designers cap how much one visit drinks, per drinking position, with today's behaviour as the default.

After each sip the drinking step asks only two things: whether WaterAmount has fallen to zero or below, and whether Thirst has reached 99. Only then does it call StopEatingDrinking and advance ActionIndex. With _amountOfSip at 5 and _drinkingTime at 1f, a parched animal settles in for many sips, and nothing on the slot lets a designer shorten that. The need is a third reason to stop, one that depends on the visit and not on the animal or the trough.

I count sips because a sip is already the unit in which thirst and water move together. A limit in seconds would need a second clock beside _drinkingTimer and could cut a sip short. Raising _amountOfSip or lowering the 99 threshold would also shorten visits, but would change how every animal drinks. The limit becomes a serialized int whose default of zero means unlimited, and I treat negative values the same way so that a mistyped number cannot end a visit after one sip. Slots are probably also set up from code in HorsePrefabs, and those simply get the unlimited default.

Take an animal with Thirst at 10 and a trough of 1000, assuming ModifyStatus adds the full 5. Today it leaves after 18 sips, at Thirst 100 and with 910 units left. With a limit of 6 it leaves at Thirst 40 with 970 left; with the limit at 0 it still takes 18. An animal starting at 90 stops after two sips either way, since the thirst check fires before the limit does.

The count has to start afresh for each visit, and OnStartAction is the right place because it already resets ActionIndex. Resetting when drinking ends would leave a stale count after an interruption. An animal that leaves on the limit is still thirsty, so it may well choose a trough again soon; that is up to the AI and still has to be checked in play. Tests should pin down the unlimited default, an exact stop at the limit, a dry trough ending the visit before the limit, and a full allowance on a second visit after a broken one.

@@ -20,6 +20,13 @@
     private int _amountOfSip = 5;
     private float _drinkingTime = 1f;
     private float _drinkingTimer;
+    /// <summary>
+    /// The most sips one visit may take before the animal walks away. Zero or less means no limit,
+    /// so that only a dry trough or quenched thirst ends the drinking.
+    /// </summary>
+    [SerializeField]
+    private int _maxSipsPerVisit = 0;
+    private int _sipsTaken;
     private Vector3 _pointAfterDrinking;
     
     public bool IsAssigned;
@@ -43,6 +50,8 @@
     public void OnStartAction(AnimalAI animalAi)
     {
         animalAi.ActionIndex = 0;
+        // Every visit starts with its full allowance, even if the previous one was interrupted.
+        _sipsTaken = 0;
         Animal = animalAi;
         // The exit point is chosen once, at the animal's current height, so step 3 walks to a
         // fixed destination.
@@ -86,9 +95,12 @@
                 _drinkingTimer = 0;
                 animalAi.AnimalInfo.InternalState.ModifyStatus(_amountOfSip, 0, AnimalNeedType.Thirst, false);
                 _wateringTrough.DecreaseWaterAmount(_amountOfSip); 
-                // Drinking ends when the trough runs dry or thirst reaches 99. A full trough of
-                // 1000 units can supply 200 sips of 5.
-                if (_wateringTrough.WaterAmount <= 0 || animalAi.AnimalInfo.InternalState.Thirst >= 99)
+                _sipsTaken++;
+                bool sipLimitReached = _maxSipsPerVisit > 0 && _sipsTaken >= _maxSipsPerVisit;
+                // Drinking ends when the trough runs dry, thirst reaches 99 or the visit has used up
+                // its sips. A full trough of 1000 units can supply 200 sips of 5.
+                if (_wateringTrough.WaterAmount <= 0 || animalAi.AnimalInfo.InternalState.Thirst >= 99
+                    || sipLimitReached)
                 {
                     animalBehaviour.StopEatingDrinking();
                     animalAi.ActionIndex++;
